When the player gives up the red gift, the code that plays the interstitial appears twice: once for iPhone and once for Android. The two copies differ only in which platform flag they check. Any change to what happens when the ad plays, such as the event sent, the ad source or resetting the counter, has to be made in both copies and can drift. The platform choice should be made in one place, with no change in behaviour.

When the give-up counter reaches Box_GiveUp_Controller_Times, OnClickGiveUpBtn checks Application.platform. It has one branch for RuntimePlatform.IPhonePlayer and one for RuntimePlatform.Android. Each branch checks its own flag on GameSignalManager: isCanShow_box_InsertAd_ios or isCanShow_box_InsertAd_android. If the flag is set, each branch runs the same three statements: it dispatches "Clear_CreatBallNum", calls ShowInterstitialAd with EventSource.BallClosePacket and false, and sets Box_GiveUp_Controller_Times_Cur back to 0. The only thing that depends on the platform is the flag. The action itself is copied word for word, and the copies already differ in small ways: one has a stray blank line and the other a trailing space. The risk is that a later change reaches only one of the two copies.

I want to split the question "is the give-up interstitial allowed on this device?" from the action that follows. A small private method will return the iOS flag on IPhonePlayer, the Android flag on Android, and false everywhere else. The threshold branch then wraps the three statements in a single if on that result. I also thought about keeping the platform if/else and moving the three statements into a helper. That would still leave two nearly identical branches whose only real job is to pick a bool, so picking the bool is the part worth pulling out.

Behaviour has to stay exactly the same. On a platform that is neither iPhone nor Android, the old code reached neither branch. The helper returns false there, so nothing is dispatched, no ad is requested and the counter is not reset. That keeps the existing comment true: on other platforms the counter never resets, and every later give-up tries again. When a flag is false on iPhone or Android, the outcome is also unchanged: no ad and no reset. The order inside the allowed case stays the same, with the dispatch first, then the ad, then the reset. The Debug.Log before the platform check and the early return into ReturnRedGiftIcon are not touched. The method is private, so no caller outside this class depends on it.

Two examples. Android, flag true, counter at the threshold: the old Android branch dispatches "Clear_CreatBallNum", shows the ad and sets the counter to 0. The new code does the same because the helper returns true. Unity editor, counter past the threshold: the old code matches no platform branch and does nothing. With the new code the helper returns false and nothing happens either.

A test should fix the three platform outcomes (iPhone, Android, and neither) for both flag values. Application.platform cannot easily be faked in tests, so the test can probably only cover the editor path directly, where the ad is never requested and the counter keeps growing. The mobile paths need a check on a device.

@@ -76,24 +76,11 @@
             {
                 Debug.Log("测试————————————————————————————插屏播放");
                 
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                if (IsGiveUpInsertAdAllowed())
                 {
-                    if (GameSignalManager.getInstance().isCanShow_box_InsertAd_ios)
-                    {
-                        dispatcher.Dispatch("Clear_CreatBallNum");
-                        ToponAdManager.Instance.ShowInterstitialAd(EventSource.BallClosePacket, false);
-                        GameSignalManager.getInstance().Box_GiveUp_Controller_Times_Cur = 0;
-                    }
-
-                }
-                else if (Application.platform == RuntimePlatform.Android)
-                {
-                    if (GameSignalManager.getInstance().isCanShow_box_InsertAd_android)
-                    {
-                        dispatcher.Dispatch("Clear_CreatBallNum");
-                        ToponAdManager.Instance.ShowInterstitialAd(EventSource.BallClosePacket, false); 
-                        GameSignalManager.getInstance().Box_GiveUp_Controller_Times_Cur = 0;
-                    }
+                    dispatcher.Dispatch("Clear_CreatBallNum");
+                    ToponAdManager.Instance.ShowInterstitialAd(EventSource.BallClosePacket, false);
+                    GameSignalManager.getInstance().Box_GiveUp_Controller_Times_Cur = 0;
                 }
             }
         }
@@ -112,6 +99,21 @@
         model.redGiftToke_StayTime = "";
         dispatcher.Dispatch("Menu_RedGiftReceiveInfoBack");
 
+    }
+
+    // Only iPhone and Android may show the give-up interstitial, each behind its own flag; every
+    // other platform returns false, so the counter is not reset there.
+    private bool IsGiveUpInsertAdAllowed()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return GameSignalManager.getInstance().isCanShow_box_InsertAd_ios;
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return GameSignalManager.getInstance().isCanShow_box_InsertAd_android;
+        }
+        return false;
     }
 
     internal void ReturnRedGiftIcon(){
